The price formula describes what it does with the value entered (add, subtract, multiply or divide), but nothing here applies that action to the starting amount. Each form has to compute the new amount itself before rounding. The formula should be able to produce that amount on its own.

Today `boPriceFields` covers two parts of the price formula. `FillFieldList` gives the fields a grid column can start from, and `Calculate` rounds a result by the price rounding rules. The `PriceAction` enum names the step in between, where the value entered is added, subtracted, multiplied or divided. Yet no member of the class uses it. The formula forms call `Calculate` with an amount they have already worked out, `decnewamt`. So the arithmetic of the action probably lives in each form, and the order card and the formula detail form can drift apart on it.

I want a public method on `boPriceFields` that takes the starting amount, the `PriceAction` and the entered value, and returns the new amount. A caller can then pass that amount straight to `Calculate`. It stays synchronous because it does no I/O; `Calculate` only returns a Task to fit the awaiting callers. I switch on the primary names `Add`, `Subtract`, `Multiply` and `Divide`. The alias members share those values, so `Addition`, `Division` and the others reach the same cases. Listing them as separate labels would not even compile.

Edge cases. Dividing by 0 would throw `DivideByZeroException` in the middle of a form event. I let the method return the amount unchanged in that case and say so in its summary. A value cast to `PriceAction` that is none of the four throws `ArgumentOutOfRangeException` rather than passing the amount through silently. A decimal overflow on a huge multiplication still throws `OverflowException` as usual. The class summary also has to mention the action, since it currently lists only the fields and the rounding. A test should pin all four actions, including the aliases, plus the divide-by-zero case and an undefined enum value.

Examples: with amount 10, Multiply and value 1.5, the new method returns 15. A caller can then feed 15 to `Calculate(15, 1, rules)`, and the rounding behaves exactly as it does now. With amount 10, Divide and value 0, it returns 10. Nothing existing changes: `Calculate` and `FillFieldList` stay as they are, so current callers get the same results.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// The price formula: the fields of a grid column it can start from and the rounding of its
-    /// result by the price rounding rules.
+    /// The price formula: the fields of a grid column it can start from, the action it applies
+    /// to the starting amount and the rounding of its result by the price rounding rules.
     /// </summary>
     public class boPriceFields
     {
@@ -148,6 +148,27 @@
         }
 
         /// <summary>
+        /// Applies the formula's action to the starting amount: adds, subtracts, multiplies by or
+        /// divides by the value entered. Dividing by 0 leaves the amount as it is.
+        /// </summary>
+        public decimal Apply(decimal amount, PriceAction action, decimal value)
+        {
+            switch (action)
+            {
+                case PriceAction.Add:
+                    return amount + value;
+                case PriceAction.Subtract:
+                    return amount - value;
+                case PriceAction.Multiply:
+                    return amount * value;
+                case PriceAction.Divide:
+                    return value == 0 ? amount : amount / value;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// Rounds an amount by the first rule whose price range holds it: mode 0 rounds up,
         /// 1 to the nearest, 2 down, to a multiple of MultipleOf, then makes the amount end in
         /// EndsIn. Returns 0 when no rule applies.
